In standalone mode, an opened prescription can show figures that contradict each other. One dated today gets current dictionary prices on its herb rows, but the total and cost are not recalculated. One from another day opens read-only, yet its rows also show current prices instead of those it was saved with. Whether a row counts towards the total can also depend on the prescription shown before it.

Today's prescriptions should open with all herb rows counted and with a locked total and cost calculated from the prices shown. Other days' prescriptions should keep their saved prices, total and cost.

The standalone path of OpenPrescriptionChs fills each herb row from the stored item and then looks the herb up in the dictionary, by number or by ID. If the dictionary has a price, that price replaces the stored one in OutPrice and MdcSum is recomputed from it. This happens to every filled row, whatever the date of the prescription. Only after the loop does the method compare the prescription date with today and choose between ModeEditMdcChs and ModeViewMdcChs.

That order causes the first contradiction. For a prescription dated today, the rows have just been repriced, but the standalone branch calls only ModeEditMdcChs and never SumChsPrescription. The comment above that branch says that connected mode gets a fresh total when it selects edit mode, so standalone is the odd one out. The total box probably still holds the saved amount at that point, and it disagrees with the rows as soon as one dictionary price has moved.

The second contradiction concerns every other date. Such a prescription is a record of what was prescribed and priced on its day, and the method opens it read-only for that reason. Repricing its rows puts today's unit prices beside a total from the past, and nobody can correct either figure in that mode. Here the stored price is the right one and the dictionary should not be consulted at all.

The third problem is the choice between the two branches that fill a row. The comment in the connected part says that only that path sets IsCheck and that the standalone path reads whatever value is already there. In standalone mode, that value decides whether a row links to its own item ID and counts in the totals, or gets an empty RelationID and does not count. The same prescription can therefore be counted or ignored depending on what the row control was used for earlier. Recalculating the total without fixing this could produce 0.00 for a perfectly good prescription.

All three points turn on one fact, namely whether the prescription may be edited, and in standalone mode the date alone settles that. So I work it out once before the loop, as isEditDay, with the same yyyyMMdd comparison the mode selection uses now. The row branch, the dictionary lookup and the final mode selection all read that one value. This also means that opening a prescription around midnight cannot treat its rows as today's and then lock the form as if they were not.

I considered assigning row.IsCheck in the standalone path, as the connected path does. I prefer not to, because its setter may do more than store a flag, and its effect on a standalone row would have to be checked first. Reading isEditDay instead removes the dependence on the old value without touching the state of the control. The comment beside the connected assignment has to change, since the standalone path no longer reads IsCheck there.

isLoad would be the wrong test as well. The standalone branch picks its mode from the date and not from isLoad, so using that flag for the rows could give an editable form whose rows do not count, which is the kind of mismatch I want to remove.

Take a herb saved at 0.10 with a count of 10, in a prescription for 7 doses with a saved total of 7.00, while the dictionary now says 0.12. If the prescription is dated today, the present code shows 0.12 on the row and sets MdcSum to 1.2, but it leaves the total alone, so 7.00 stays on screen. With the new code the row still shows 0.12 and MdcSum is still 1.2, and SumChsPrescription then brings the total to 8.40.

If the same prescription is dated last week, the present code again shows 0.12 beside the total of 7.00. With the new code the lookup is skipped, OutPrice keeps the stored 0.10, MdcSum becomes 1.0, and 7 doses of that agree with the saved 7.00. I do not call SumChsPrescription in this case, because the saved total is part of the record and should be displayed as it was saved.

The cost needs its own line. The present standalone code sets MdcSum but never MdcCostSum, so a recalculated cost would have no proper row figures to add up. I compute both sums after the pricing step, from the row's count and its OutPrice and InPrice, rounded to 3 decimals as MdcSum already is here. With a stored InPrice of 0.06 the row above contributes 0.6 per dose, and the cost for 7 doses is 4.20.

Moving the sums behind the lookup also covers the rows for which the dictionary gives no usable price. A dictionary entry with an empty price still sets OutPrice to 0, as it does now, but MdcSum now becomes 0 with it instead of keeping whatever it held. A herb that is missing from the dictionary keeps its stored price, and its sum is now computed from that price. In both cases the total matches the price that the user sees on the row.

SumChsPrescription has to run after ModeEditMdcChs, because the file's own description says that it returns without computing while the control is in view mode. A new prescription also takes this path, since its date defaults to today, so with empty rows it should start at 0.00. The call probably also locks the total box against typing, as it does in connected mode. That suits a computed figure, but an amount typed by hand into a prescription from today is replaced when it is reopened, which is why the request mentions the locked total.

One edge needs attention. The sums parse row.Count for every filled standalone row, where the present code parses it only when a dictionary price is found. An item saved with a blank count and no dictionary price could therefore fail on opening where it does not today. A blank count already fails for any herb that has a price, so such items are unlikely to be in the data, but it is worth checking whether the row allows one to be saved.

A test should open the example above in standalone mode under both dates and pin 0.12 with 8.40 for today, and 0.10 with 7.00 for last week. It should repeat today's case with IsCheck left both true and false on the rows beforehand and expect the same total. A herb with an empty dictionary price should contribute nothing, and one that is absent from the dictionary should contribute its stored price. The connected path keeps its own pricing, so existing expectations there should hold unchanged.

@@ -2,8 +2,10 @@
  * Loads a stored or new prescription into the control, prices its herb rows and keeps the totals
  * and edit state current. OpenPrescriptionChs reads the header, patient and herb items from server
  * tables (the G-prefixed BLLs) or local tables, depending on CurrentPatient.IsServer, and fills
- * the 36 row controls in order. A flag, isLoad, decides whether the rows are repriced from stock
- * or keep their stored prices, and the method then picks edit or view mode.
+ * the 36 row controls in order. In connected mode a flag, isLoad, decides whether the rows are
+ * repriced from stock or keep their stored prices. In standalone mode the prescription date
+ * decides: rows dated today are repriced from the dictionary and totalled again, and rows of any
+ * other day keep their stored prices and totals. The method then picks edit or view mode.
  * IsBRIMETECPrescribeState supplies that flag in connected mode, and SumChsPrescription turns the
  * per-dose row sums into totals. The ShowData overloads fill the same fields from a
  * PrescriptionDelay model, and ModeViewMdcChs locks the form and sets ModeState.View, which makes
@@ -247,6 +249,9 @@
             System.Data.DataTable dt1;
             System.Data.DataRow mdcRow;
             System.Data.DataTable tableFormulae;
+            // Standalone mode allows editing only on the day of the prescription. The answer is
+            // taken once, so that row linking, pricing and the mode chosen below always agree.
+            bool isEditDay = dtpChsPrescriptionDate.Value.ToString("yyyyMMdd").Equals(DateTime.Now.ToString("yyyyMMdd"));
             //遍历处方行清空数据
             while (i < 37)
             {
@@ -259,8 +264,8 @@
                 #region "干部医院管理系统连接..."
                 if (Config.IsConnectBRIMETEC)//连接
                 {
-                    // Only the connected path sets IsCheck. The standalone path below reads
-                    // whatever value IsCheck already has.
+                    // Only the connected path sets IsCheck. The standalone path below goes by
+                    // isEditDay and leaves IsCheck as it is.
                     row.IsCheck = isLoad;//处方的编辑状态 isload处方可否添加项
                     if (i > dtMedicine.Rows.Count)
                     {
@@ -383,10 +388,12 @@
                 else
                 {
                     //处方项存在 获取药品价格等信息
-                    if (row.IsCheck)//判断处方项是否被扣费
-                    {
-                        // An editable row links to its own item ID, so it counts in the totals. A
-                        // row that cannot be edited gets an empty RelationID and does not count.
+                    if (isEditDay)//当天处方可修改 计入总价
+                    {
+                        // A row dated today links to its own item ID, so it counts in the totals.
+                        // A row of any other day gets an empty RelationID and does not count.
+                        // IsCheck is no guide here, because it may still hold the value left by
+                        // the prescription shown before.
                         datarow = dtMedicine.Rows[i - 1];
                         row.ID = datarow["ID"].ToString();
                         //后续关联 新方用系统中药品价格
@@ -407,7 +414,7 @@
                             row.InPrice = Convert.ToSingle(datarow["InPrice"].ToString());
                         }
                     }
-                    //新方已有扣费 提取处方中药品价格
+                    //非当天处方 提取处方中存储的药品价格
                     else
                     {
                         datarow = dtMedicine.Rows[i - 1];
@@ -429,33 +436,40 @@
                             row.InPrice = Convert.ToSingle(datarow["InPrice"].ToString());
                         }
                     }
-                    //处理数据 独立系统加载中药时更新药品价格
-                    tableFormulae = null;
-                    // Both branches are then repriced from the dictionary. An ID that
-                    // Common.Tool.IsNumber accepts is looked up by number, and any other ID, such
-                    // as an "F" formula code, by ID. A missing price sets OutPrice to 0 and leaves
-                    // MdcSum as it was, and a found price recomputes MdcSum rounded to 3 decimals.
-                    if (Common.Tool.IsNumber(row.ID))//判别药品编号id
-                    {
-                        tableFormulae = BLL.DictionaryMdcChsBLL.Instance.GetDictionaryMdcChsByNo(row.ID);
-                    }
-                    else
-                    {
-                        tableFormulae = BLL.DictionaryMdcChsBLL.Instance.GetDictionaryMdcChsByID(row.ID);
-                    }
-                    if (tableFormulae.Rows.Count > 0)
-                    {
-                        if (tableFormulae.Rows[0]["Price"] == null || string.IsNullOrEmpty(tableFormulae.Rows[0]["Price"].ToString()))
-                        {
-                            //药品价格返回为null 警告报错2
-                            row.OutPrice = 0;
+                    //处理数据 独立系统加载当天处方时更新药品价格
+                    if (isEditDay)
+                    {
+                        tableFormulae = null;
+                        // Only rows dated today are repriced from the dictionary. An ID that
+                        // Common.Tool.IsNumber accepts is looked up by number, and any other ID,
+                        // such as an "F" formula code, by ID. An empty price sets OutPrice to 0,
+                        // and a herb that is not in the dictionary keeps its stored price.
+                        if (Common.Tool.IsNumber(row.ID))//判别药品编号id
+                        {
+                            tableFormulae = BLL.DictionaryMdcChsBLL.Instance.GetDictionaryMdcChsByNo(row.ID);
                         }
                         else
                         {
-                            row.OutPrice = float.Parse(tableFormulae.Rows[0]["Price"].ToString());
-                            row.MdcSum = Convert.ToSingle(Math.Round(Convert.ToDouble(float.Parse(row.Count) * row.OutPrice), 3));//总价
-                        }
-                    }
+                            tableFormulae = BLL.DictionaryMdcChsBLL.Instance.GetDictionaryMdcChsByID(row.ID);
+                        }
+                        if (tableFormulae.Rows.Count > 0)
+                        {
+                            if (tableFormulae.Rows[0]["Price"] == null || string.IsNullOrEmpty(tableFormulae.Rows[0]["Price"].ToString()))
+                            {
+                                //药品价格返回为null 警告报错2
+                                row.OutPrice = 0;
+                            }
+                            else
+                            {
+                                row.OutPrice = float.Parse(tableFormulae.Rows[0]["Price"].ToString());
+                            }
+                        }
+                    }
+                    // Both sums are for one dose, follow the prices the row now shows, and are
+                    // rounded to 3 decimals.
+                    float rowCount = float.Parse(row.Count);
+                    row.MdcSum = Convert.ToSingle(Math.Round(Convert.ToDouble(rowCount * row.OutPrice), 3));//总价
+                    row.MdcCostSum = Convert.ToSingle(Math.Round(Convert.ToDouble(rowCount * row.InPrice), 3));//费用
                 }
                 #endregion
 
@@ -463,19 +477,21 @@
             }
 
             string PatientID;
-            // In standalone mode, the dates are compared as yyyyMMdd strings: a prescription dated
-            // today opens for editing and an older one opens read-only. In connected "多机版" mode,
-            // isLoad selects edit mode and a fresh total, otherwise the view is read-only when
-            // items exist. In connected mode with IsUserPay on, the view is read-only when items
-            // exist and isLoad is false. With IsUserPay off outside "多机版", the current mode is
-            // left as it is.
+            // In standalone mode, a prescription dated today opens for editing with a fresh total,
+            // and one of any other day opens read-only with its stored total. In connected
+            // "多机版" mode, isLoad selects edit mode and a fresh total, otherwise the view is
+            // read-only when items exist. In connected mode with IsUserPay on, the view is
+            // read-only when items exist and isLoad is false. With IsUserPay off outside "多机版",
+            // the current mode is left as it is.
             if (!Config.IsConnectBRIMETEC)
             {
                 //未连接干部医院管理系统
-                if (dtpChsPrescriptionDate.Value.ToString("yyyyMMdd").Equals(DateTime.Now.ToString("yyyyMMdd")))
+                if (isEditDay)
                 {
                     //为当天处方 新方可修改
                     ModeEditMdcChs();
+                    //药品价格已更新 重新计算总价
+                    SumChsPrescription();
                 }
                 else
                 {
